The LightGray and DarkGray smart tip presets, and Default with them, are fixed at whatever MaterialComponentVariables.Current was when each was first read. If Current is replaced later, new tips still get the old font, colour and padding, and the two presets can even come from different variable sets. The presets should always match the Current in force when they are read. While Current stays the same object, repeated reads should keep returning the same instance, and Default should stay the same as LightGray. Instances handed out earlier must not change.

LightGray and DarkGray are both built from MaterialComponentVariables.Current, but only once. Each getter is a null-coalescing expression over a static field: the first read asks Current to create the preset and stores it, and every later read returns the stored object without looking at Current again. Nothing records which Current the stored object came from, so nothing can tell when it is out of date.

The name Current, together with the fact that CreateSmartTipDefault is virtual, suggests that an application is meant to supply its own variables. The property is probably settable at run time, though that still has to be checked where it is declared. If it is, the cache turns the order of calls into behaviour. An application that touches a preset before installing its own variables is stuck with the stock preset for the life of the process. The SmartTip constructor that takes only a text passes SmartTipVariables.Default, so merely creating one tip early is enough to cause this.

Take a set A whose light preset has FontSize 14 and a set B whose light preset has FontSize 18. With A as Current, LightGray.FontSize reads 14. After Current becomes B, the present getter finds s_lightGray non-null and still answers 14. If DarkGray has not been read until then, s_darkGray is null, so it is created from B. The program now has a light preset from A beside a dark preset from B, which no variable set ever described. With the new lines the read after the switch notices that Current is a different object, drops both stored presets and builds the light one from B, giving 18; the dark one follows from B as well.

The simplest cure would be to remove the fields and create a preset on every read. I don't want that, because Default and LightGray are documented as returning the same cached instance, and callers may lean on that identity. It would also allocate a record for each read. So the cache stays, and what it lacks is knowledge of its source. I keep one static reference, s_presetSource, to the object that the stored presets belong to, and compare it with Current before either preset is returned.

One shared source is enough for both presets. A source per preset would also work, but it would repeat the same check and assignment twice and leave two pairs to keep in step. With a single source the rule is short: whatever sits in s_lightGray or s_darkGray was made from s_presetSource. Creation stays lazy, so a switch clears both fields but only the preset that is read gets built. If a create method throws, its field remains null and the next read tries again, as it does today.

The comparison has to be by reference. Should the variables type be a record or otherwise define its own equality, an equality operator could treat two distinct objects as the same even though their overridden create methods differ. ReferenceEquals avoids that question, and since only identity matters I can hold the source as a plain object. The price is that changing the values inside the same Current object is not noticed. That is no worse than now, and I leave it alone. The approach also assumes that Current returns a stable object between reads; if it built a new one each time, the cache would never hit, so that is worth confirming at its declaration.

A few consequences are visible to callers. The object returned by Default before a switch is no longer the one returned after it, so the comment promising reference equality once either has been read has to be narrowed to the time during which Current is unchanged. Going from A to B and back to A creates a fresh preset instead of reviving the first one. And because Current is now consulted on every read, setting it to null after a preset is cached makes the next read fail, where the stale object used to be returned. I think failing there is right, since no valid preset exists for that state.

Presets already handed out are not touched: the cache only forgets its reference, and the text properties beside it are init-only. Tips that already exist therefore keep their look, because SmartTip copies the font, colour and padding out of the variables while it is being constructed. Restyling live tips would be a different feature. The two static properties of the same names on SmartTipViewVariables forward to these ones, so they pick up the corrected behaviour without any work of their own.

A test should install one variable set, read both presets twice and assert that each pair of reads gives the same reference, and that Default is LightGray. It should then install a second set with a different font size and assert that LightGray, DarkGray and Default all carry the new values, including the case where only one preset was read before the switch. It should also check that the instance held from before the switch still has its old values, and it must restore Current at the end because the state is static.

@@ -7,10 +7,16 @@
 public record SmartTipVariables : SmartTipViewVariables
 {
     /// <summary>
-    /// Caches for the two presets. Each stays null until its property is first read.
+    /// Caches for the two presets. Each stays null until its property is first read, and goes
+    /// back to null when MaterialComponentVariables.Current is found to be another object.
     /// </summary>
     private static SmartTipVariables s_lightGray = null;
     private static SmartTipVariables s_darkGray = null;
+    /// <summary>
+    /// The MaterialComponentVariables.Current that the cached presets belong to. Only its
+    /// identity is used.
+    /// </summary>
+    private static object s_presetSource = null;
     private readonly string fontFamily;
     private readonly float fontSize;
     private readonly Color textColor;
@@ -18,16 +24,52 @@
 
     protected override Type EqualityContract => typeof(SmartTipVariables);
     /// <summary>
-    /// Default and LightGray return the same cached instance, so they are reference-equal once
-    /// either has been read.
+    /// Default and LightGray return the same cached instance, so they are reference-equal for as
+    /// long as MaterialComponentVariables.Current stays the same object.
     /// </summary>
     public static SmartTipVariables Default => LightGray;
-    public static SmartTipVariables LightGray => s_lightGray ?? (s_lightGray = MaterialComponentVariables.Current.CreateSmartTipDefault());
-    public static SmartTipVariables DarkGray => s_darkGray ?? (s_darkGray = MaterialComponentVariables.Current.CreateSmartTipDarkGray());
+    /// <summary>
+    /// The light preset of the MaterialComponentVariables.Current in force at the time of the read.
+    /// </summary>
+    public static SmartTipVariables LightGray
+    {
+        get
+        {
+            DropStalePresets();
+            return s_lightGray ?? (s_lightGray = MaterialComponentVariables.Current.CreateSmartTipDefault());
+        }
+    }
+    /// <summary>
+    /// The dark preset of the MaterialComponentVariables.Current in force at the time of the read.
+    /// </summary>
+    public static SmartTipVariables DarkGray
+    {
+        get
+        {
+            DropStalePresets();
+            return s_darkGray ?? (s_darkGray = MaterialComponentVariables.Current.CreateSmartTipDarkGray());
+        }
+    }
     public string FontFamily { get => fontFamily; init => fontFamily = value; }
     public float FontSize { get => fontSize; init => fontSize = value; }
     public Color TextColor { get => textColor; init => textColor = value; }
     public Thickness ContentPadding { get => contentPadding; init => contentPadding = value; }
+
+    /// <summary>
+    /// Forgets both cached presets if they were created from a different object than the present
+    /// MaterialComponentVariables.Current. Both go together, so that LightGray and DarkGray never
+    /// come from different sources. Instances already handed out are not affected.
+    /// </summary>
+    private static void DropStalePresets()
+    {
+        object current = MaterialComponentVariables.Current;
+        if (!ReferenceEquals(s_presetSource, current))
+        {
+            s_lightGray = null;
+            s_darkGray = null;
+            s_presetSource = current;
+        }
+    }
 
     public override string ToString()
     {
